The startup tests check the menu's rows but little else about how the menu behaves. Nobody checks that opening the menu leaves the navigation alone: the detail should still hold only the start screen, and the menu should start closed. The public menu could show a stray "Usuario:" line and the test would still pass. The saved-login case also runs with a single user name, so a hard-coded name would go unnoticed. The tests should pin the menu's open state and the navigation stack, check that no user line appears without a session, and cover more than one saved user.

Each test starts the app through `Entorno.NuevaApp` and then reads state in one of two ways. It either looks at objects directly inside `DispositivoTexto.EnHiloPrincipal`, or it reads the text screen from `DispositivoTexto.Pantalla()`. The first test confirms that `MainPage` is a `MasterView` whose `Detail` is `App.Navigator` showing an `InicioView`. The other two run the `menu` command and compare the list rows against `MenuPublico`, with or without the two session entries. That covers the contents of the menu. It does not cover what opening the menu does to the rest of the app, and that is the part most likely to break when the menu's handling changes.

Two weaknesses are concrete. First, nothing looks at the navigation stack. If `menu` ever pushed a page, or if start-up left a page under `InicioView`, the first test would still pass, because it only looks at `CurrentPage`. Second, the public-menu test would accept a `Usuario:` header, because it only checks the rows. The saved-login test also uses the single value "usuario.prueba". A menu that always printed that name would pass it.

I am adding one private helper, `Estado(app)`. On the main thread it returns the master page's `IsPresented` and the types of the pages in `App.Navigator.Navigation.NavigationStack`, bottom first. I return a named tuple, `(bool abierto, Type[] pila)`, because `EnHiloPrincipal` already returns tuples in the first test. I turn the stack into an array of types so `Assert.Equal` can compare it element by element. I considered asserting on the whole tuple at once and rejected it. `ValueTuple.Equals` compares arrays by reference, so that check would always fail. The tests therefore deconstruct the tuple and assert on each part separately. The cast `(MasterView)app.MainPage` is deliberate. The first test already establishes that `MainPage` is a `MasterView`, so a wrong type should fail loudly rather than turn into a null.

The new fact, `AbrirElMenuNoCambiaLaPilaDeNavegacion`, starts without a session. It expects `abierto` to be false and `pila` to be exactly `{ typeof(InicioView) }`. It then runs `menu`, which must return "". Afterwards `abierto` must be true and the stack must be unchanged. Today the screen text already switches from "MasterView > NavigationPage > InicioView" to "MasterView > MenuView (menú)", so opening the menu most likely sets `IsPresented`. The test turns that inference into an explicit check on the page object, separate from how the text is rendered.

The saved-login test becomes a theory with the cases "usuario.prueba" and "otro_usuario". It looks for "Usuario: " followed by the given name. It also asserts that `menu` returns "", which the public test already does and this test did not. Before the menu opens, it checks that a saved login still lands on a stack of only `InicioView`. For "otro_usuario", the present lines would not run at all. Under the new lines the screen must contain "Usuario: otro_usuario", and the rows must be "MI PERFIL", the six public entries, then "CERRAR SESION". A menu with a fixed name fails there. The method keeps its name, and `Dispose` still clears `Helpers.Settings.Usuario` after each case, so the extra case leaves no saved login behind for the next test.

The public test gains `Assert.DoesNotContain("Usuario:", pantalla)`. Under the present lines, a public menu that showed "Usuario: " above the six rows would pass. Under the new lines it fails, while the row comparison stays as it is.

No check is dropped or loosened. Every existing assertion remains, and test parallelization stays disabled at assembly level, so the static `App.Navigator` that `Estado` reads belongs to the app the current test started.

@@ -27,6 +27,14 @@
         private static string[] Filas(string pantalla) =>
             Regex.Matches(pantalla, @"^\s+\[\d+\] - (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.Trim()).ToArray();
 
+        /// <summary>Whether the menu is open, and the types of the pages in the navigation stack (bottom first).</summary>
+        private static (bool abierto, Type[] pila) Estado(App app) =>
+            DispositivoTexto.EnHiloPrincipal(() =>
+            {
+                var master = (MasterView)app.MainPage;
+                return (master.IsPresented, App.Navigator.Navigation.NavigationStack.Select(p => p.GetType()).ToArray());
+            });
+
         [Fact]
         public void AlIniciarMuestraMasterViewConInicioEnLaNavegacion()
         {
@@ -49,17 +57,35 @@
             Assert.Equal("", DispositivoTexto.Ejecutar("menu"));
             var pantalla = DispositivoTexto.Pantalla();
             Assert.StartsWith("== MasterView > MenuView (menú) ==", pantalla);
+            Assert.DoesNotContain("Usuario:", pantalla);
             Assert.Equal(MenuPublico, Filas(pantalla));
         }
 
+        [Theory]
+        [InlineData("usuario.prueba")]
+        [InlineData("otro_usuario")]
+        public void ConUsuarioGuardadoElMenuAgregaMiPerfilYCerrarSesion(string usuario)
+        {
+            var app = Iniciar(usuario);
+            Assert.Equal(new[] { typeof(InicioView) }, Estado(app).pila);
+            Assert.Equal("", DispositivoTexto.Ejecutar("menu"));
+            var pantalla = DispositivoTexto.Pantalla();
+            Assert.Contains("Usuario: " + usuario, pantalla);
+            Assert.Equal(new[] { "MI PERFIL" }.Concat(MenuPublico).Concat(new[] { "CERRAR SESION" }), Filas(pantalla));
+        }
+
         [Fact]
-        public void ConUsuarioGuardadoElMenuAgregaMiPerfilYCerrarSesion()
+        public void AbrirElMenuNoCambiaLaPilaDeNavegacion()
         {
-            Iniciar("usuario.prueba");
-            DispositivoTexto.Ejecutar("menu");
-            var pantalla = DispositivoTexto.Pantalla();
-            Assert.Contains("Usuario: usuario.prueba", pantalla);
-            Assert.Equal(new[] { "MI PERFIL" }.Concat(MenuPublico).Concat(new[] { "CERRAR SESION" }), Filas(pantalla));
+            var app = Iniciar("");
+            var (abierto, pila) = Estado(app);
+            Assert.False(abierto);
+            Assert.Equal(new[] { typeof(InicioView) }, pila);
+
+            Assert.Equal("", DispositivoTexto.Ejecutar("menu"));
+            (abierto, pila) = Estado(app);
+            Assert.True(abierto);
+            Assert.Equal(new[] { typeof(InicioView) }, pila);
         }
     }
 }
